Reversing yaw with the turn buttons feels sluggish: after a full turn one way, pressing the opposite button returns to centre no faster than letting go. Make steering against the current yaw bring it back noticeably quicker, tunable per input scheme, leaving ordinary turning and holding both buttons unchanged.

Each frame a held turn button moves rotationY by turnSpeed * Time.deltaTime, whatever the sign of the current yaw. With turnSpeed at 1.6, going from full left at -1 to centre takes 0.625 seconds while the right button is held. Releasing both buttons recentres at the same rate, so actively steering the other way gains the player nothing on the way back to neutral. That part of the movement is where a quicker response matters most.

Raising turnSpeed itself is the obvious alternative, but it would also speed up the build-up from centre and the passive return, and its own description says it applies to rotation axes generally. I prefer a separate protected multiplier beside it, set to 2, that applies only when the pressed button opposes the present yaw. A scheme that wants the old feel can set it to 1. TiltInput and JoystickInput return the base GetUserInput result, so they pick up the new behaviour wherever their turn flags are driven by the buttons.

The case that needs care is both buttons held. Today the right step is added and the left step subtracted, so away from the limits the yaw stays where it is. If each direction chose its own rate, the opposing one would win and the yaw would drift to centre. I therefore work out one step per frame before either direction is applied, and boost it only when a single button is down. At exactly 0 nothing is being opposed, so the normal rate applies. A boosted step may cross zero in its last frame, which is at most one ordinary step further than before, and the existing clamps still bound the result.

With a frame time of 0.05 seconds and yaw at -1, holding right gives -0.92 now and -0.84 afterwards. From 0.5, holding right gives 0.58 both ways. Tests should pin those two values, the mirrored left case, and a yaw of 0.5 staying there, within float tolerance, with both buttons held.

@@ -16,6 +16,11 @@
 	/// Rate, in units per second, at which a rotation axis moves toward ±1 or back to 0.
 	/// </summary>
 	protected float turnSpeed = 1.6f;
+	/// <summary>
+	/// Multiplies turnSpeed while a single turn button is held against the current yaw, until the
+	/// yaw reaches the centre. 1 gives the same rate in both directions.
+	/// </summary>
+	protected float counterTurnFactor = 2f;
 	protected float accelerationSpeed = 1;
 	
 	protected bool rotateLeft;
@@ -160,10 +165,19 @@
 				inputProperties.brake = false;
 			}
 
+			// Steering against the current yaw is faster. With both buttons held the step is not
+			// boosted, so the two directions still cancel out.
+			float yawStep = turnSpeed * Time.deltaTime;
+			if ((turnRight && !turnLeft && inputProperties.rotationY < 0) ||
+				(turnLeft && !turnRight && inputProperties.rotationY > 0))
+			{
+				yawStep *= counterTurnFactor;
+			}
+
 			if (turnRight)
 			{
-				// Uses the same stepping as the other axes: 1.6 per second, clamped to −1..1.
-				inputProperties.rotationY += turnSpeed * Time.deltaTime;
+				// Clamped to −1..1, like the other axes.
+				inputProperties.rotationY += yawStep;
 				if (inputProperties.rotationY > 1)
 				{
 					inputProperties.rotationY = 1;
@@ -172,7 +186,7 @@
 			
 			if (turnLeft)
 			{
-				inputProperties.rotationY -= turnSpeed * Time.deltaTime;
+				inputProperties.rotationY -= yawStep;
 				if (inputProperties.rotationY < -1)
 				{
 					inputProperties.rotationY = -1;
